Leaving several screens at once is awkward today. Going back, for example from a nested lobby to the menu it was opened from, takes one pop per screen. Each pop hands focus and the info string to the screen that is briefly uncovered, so screens the player never sees react as if they had been returned to. The screen stack should allow popping a number of screens in one step, or popping back to a given screen or to the nearest screen of a given type. Only the screen that ends up on top should regain focus and receive the info.

Right now `PopScreen` removes the last entry with `RemoveAt(m_screens.Count - 1)`. If anything is left, it calls `OnRegainFocus(applicatorInfo)` on whatever `PeekScreen` returns. That is the only way to take screens off the stack apart from `ClearScreens` and `Initialize`, which drop everything. Screens push themselves when they are constructed, and several screens pop themselves with `PopScreen("")`, so a stack can grow several levels deep.

The gap shows when a caller wants to unwind more than one level. With a stack of A, B, C, D, getting back to A today means calling `PopScreen("")` three times. That makes three `OnRegainFocus` calls: C gets one, then B, then A. C and B are about to be thrown away, but each still runs its regain-focus handling. Whatever a screen does there, such as refreshing state or acting on the info string, probably happens for nothing. It might also push something new and disturb the unwinding. The info string meant for A also has to be repeated on every call, or the callers have to pass empty strings to the middle screens and hope they ignore them.

I want one primitive that removes a number of screens in one go and notifies only the survivor. Two convenience entry points will sit on top of it: popping back to a specific screen instance, and popping back to the nearest screen of a type. The instance form fits code that kept a reference. `GenericErrScreen`, for one, records the screen below it when it is created. The type form fits code and tests that think in terms of screen classes, the way the tests already assert on the type of `PeekScreen()`.

`PopScreens(count, applicatorInfo)` validates `count` first. A negative count, or one larger than the stack, throws `ArgumentOutOfRangeException` before anything is touched, so a bad call leaves the stack intact. A count of zero returns immediately. Without that check, `RemoveRange` with zero would remove nothing, but the method would still call `OnRegainFocus` on a top screen that never lost focus. Otherwise it calls `RemoveRange(m_screens.Count - count, count)` and then does exactly what `PopScreen` did: if a screen remains, that one screen gets `OnRegainFocus(applicatorInfo)`. The file already writes `System.Predicate` in full instead of adding a using, so I write `System.ArgumentOutOfRangeException` the same way.

`PopScreen` then becomes `PopScreens(1, applicatorInfo)`. For a non-empty stack the behaviour is identical: one removal, then one regain-focus call on the new top if there is one. On an empty stack the old code threw `ArgumentOutOfRangeException` from `RemoveAt(-1)`. The new code throws the same exception type from the explicit range check, because 1 is greater than a count of 0. Every existing `PopScreen("")` caller therefore sees no difference. I considered leaving `PopScreen` as its own copy of the logic. But two copies of the "notify the new top" step would drift apart, and the single-pop case is just the count-of-one case.

The two `PopToScreen` forms work out the index to keep and delegate to a private `PopAbove(index, applicatorInfo)`. The instance form uses `m_screens.LastIndexOf(target)`. The generic form, constrained to `Screen`, uses `FindLastIndex(s => s is T)`. I search from the top in both cases, because "back to" naturally means the nearest matching screen below the current one, not some older copy deeper in the stack. `PopAbove` returns false and pops nothing when the index is negative. Otherwise it pops `m_screens.Count - 1 - index` screens and returns true. When the target is already on top, that count is zero, so nothing is popped and no regain-focus call happens. The method still returns true, because the target is on top as asked. A null target simply is not found, unless someone pushed null, so it returns false as well.

I chose returning a bool over throwing when the target is missing. The stack can change under a caller between deciding to go back and doing it; `NetworkHandler` can clear all screens, for instance. A missing target then becomes something the caller can check, not an exception in the middle of a frame. `PopScreens` throws on a bad count because that is a plain programming error, and it keeps the exception `PopScreen` has always raised.

Here are the two example cases. With the stack A, B, C, D and the old lines, three `PopScreen("back")` calls leave only A. That makes three `OnRegainFocus("back")` calls, on C, B and A in that order. With the new lines, `PopToScreen(a, "back")` finds index 0, pops 4 - 1 - 0 = 3 screens, and makes exactly one call, `A.OnRegainFocus("back")`. With the stack A, B and `PopToScreen<B>("x")`, `FindLastIndex` returns 1, the count is 2 - 1 - 1 = 0, and nothing happens apart from a true result.

`Covered` already walks a copy, so popping several screens from inside `HandleInput`, `Update` or `Draw` is as safe as popping one. The screens still in that copy will be called for the rest of the walk, just as they are after a single pop today. I also update the class summary so it says that multi-level pops notify only the screen left on top, and I document each new public method's rules on zero counts and missing targets.

Tests should pin down the following. Intermediate screens receive no `OnRegainFocus` when several are popped. The surviving screen receives the given info exactly once. A count of zero changes nothing and notifies nobody. A count above the stack size throws and leaves every screen in place. `PopToScreen` with a screen that is not on the stack returns false and leaves the stack unchanged. The generic form picks the highest screen of the type when two are stacked. A plain `PopScreen` still behaves as it did, including throwing on an empty stack.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The stack of screens. The top screen gets input, updates and draws; screens under it do
-    /// so only as their flags ask.
+    /// so only as their flags ask. Several screens can be popped in one step; then only the
+    /// screen left on top regains focus.
     /// </summary>
     public static class ScreenStorage
     {
@@ -29,7 +30,25 @@
         /// </summary>
         public static void PopScreen(string applicatorInfo)
         {
-            m_screens.RemoveAt(m_screens.Count - 1);
+            PopScreens(1, applicatorInfo);
+        }
+
+        /// <summary>
+        /// Removes the top count screens in one step. Only the screen that is then on top gets
+        /// applicatorInfo; the screens removed on the way do not regain focus. Popping no screens
+        /// does nothing.
+        /// </summary>
+        public static void PopScreens(int count, string applicatorInfo)
+        {
+            if (count < 0 || count > m_screens.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            m_screens.RemoveRange(m_screens.Count - count, count);
             if (m_screens.Count > 0)
             {
                 PeekScreen().OnRegainFocus(applicatorInfo);
@@ -47,6 +66,24 @@
         public static void ClearScreens()
         {
             m_screens.Clear();
+        }
+
+        /// <summary>
+        /// Pops the screens above target so that it is on top, and hands it applicatorInfo.
+        /// Returns false, and pops nothing, when target is not on the stack. When target is
+        /// already on top nothing is popped and it gets no applicatorInfo.
+        /// </summary>
+        public static bool PopToScreen(Screen target, string applicatorInfo)
+        {
+            return PopAbove(m_screens.LastIndexOf(target), applicatorInfo);
+        }
+
+        /// <summary>
+        /// Pops the screens above the highest screen of type T, as PopToScreen does for a screen.
+        /// </summary>
+        public static bool PopToScreen<T>(string applicatorInfo) where T : Screen
+        {
+            return PopAbove(m_screens.FindLastIndex(s => s is T), applicatorInfo);
         }
 
         public static void HandleInput(TimeTracker gameTime)
@@ -78,6 +115,19 @@
         }
 
         /// <summary>
+        /// Pops every screen above the one at index. False, popping nothing, when index is negative.
+        /// </summary>
+        private static bool PopAbove(int index, string applicatorInfo)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            PopScreens(m_screens.Count - 1 - index, applicatorInfo);
+            return true;
+        }
+
+        /// <summary>
         /// The covered screens that whenCovered selects, bottom first, then the top screen. A copy,
         /// so screens may push and pop while it is walked.
         /// </summary>
